Some checks in the render maths tests pass even when the behaviour their comments describe is broken. The closing camera check claims the world point is scaled before the view is applied, but the depth it looks at is the same in either order. The blend test says only pixel (0,0) is replaced, yet two of the four pixels are never looked at. The tests should fail if the scale is applied on the wrong side, if the camera's eye or target drifts, or if a draw misses or spills onto a neighbouring pixel. Existing expectations must all stay in force.

The closing camera check is the one that worries me most. Its comment says the world point (-1, 0, 2) is scaled to (-0.5, 0, 1) and then lies 0.5 in front of the eye. The assertion only works out the depth, from m[2], m[6], m[10] and m[14], and compares it with -0.5. That is a true consequence of the comment, but it does not prove it.

With the eye at (0, 0, 2) looking along -X, depth is simply the point's X. If the scale acts first, the point becomes (-0.5, 0, 1) and its depth is -0.5. If the scale acts after the view, the unscaled point has depth -1, and halving that gives -0.5 again. The eye sits at X zero, so m[14] is zero in both cases and nothing in the present expression can tell the two orders apart.

The sideways coordinate does separate them. Facing -X with Y up, the eye's right is world -Z. Scaled first, the point is at world Z 1, one unit to the right of an eye at Z 2, so its eye X is 1. Scaled after the view, the point starts straight ahead with X 0 and stays at 0. Checking X alongside depth turns the comment's claim into something the test really holds.

I could instead pick another depth-only point, but no choice of point helps while the eye's X is zero, because the depth has no translation term for the scale to affect. Moving the eye or using an uneven scale would change the scenario the test already describes. Reading all three coordinates keeps the existing inputs and the existing expectation, and simply stops ignoring two thirds of the answer.

The sum is easy to mistype with raw indices, and I need it for several points, so a small helper taking the matrix, the world point and the expected eye point is worthwhile. It reads the X row from 0, 4, 8 and 12, the Y row from 1, 5, 9 and 13, and the Z row from 2, 6, 10 and 14. The last of these is exactly the row in use now, and I keep the nine-digit precision because the quarter turn probably leaves tiny rounding residue.

I also want a point with a non-zero Y, since (-1, 0, 2) says nothing about that axis. The point (-1, 3, 2) should land at (0, 3, -1) after the turn and at (1, 1.5, -0.5) once the scale is in. Taking it before and after the scale has a second benefit: if the first reading fails, the turn is at fault, and if only the second fails, it is the scale.

The same kind of blindness exists just after the two moves. Comparing the view with the reference fixes the eye and the viewing direction, but a target anywhere ahead on the same line gives the same matrix. A target dragged along to (0, 0, 1) would look identical to one still at the origin. Asserting that the location's Z is 2 and the target's Z is 0 says directly what the moves are meant to do. Passing (1, 3, 0) through the unturned view, expecting (1, 3, -2), also confirms the index layout before any rotation complicates it.

After the turn, only the target's X and Z are checked. I add its Y, and I check that the eye's X and Z are still 0 and 2, because a turn that shifted the eye along Z would leave the closing depth untouched. Computing the view at this stage, before the scale, also gives the straight-ahead reading described above.

The blend test has a simpler gap. After the multiply it reads only (1, 1), and at the end it reads (1, 1) and (0, 0). The comment there says only pixel (0, 0) was replaced, yet (1, 0) and (0, 1) are never inspected. If the one-pixel replacement spilled to (1, 0), leaving the colour (10, 1, 2, 3) there, both present assertions would still hold.

A second helper that compares the whole bitmap, with colours listed row by row from the top left, closes this. After the multiply all four pixels should be (255, 100, 100, 0). At the end the list is the replaced colour followed by three blended ones of (255, 178, 50, 0), so a spill to (1, 0) fails at the second entry. The helper also compares the number of colours with the bitmap's size, so a short or overlong list cannot go unnoticed. The two pixels checked today keep their exact expected values.

There is one assumption I should state. That the scale acts on the world point first comes from the test's own comment and from the view being the first argument to Matrix4D.Multiple; I take that as the intended behaviour, and it still has to be confirmed by running the tests. If the new X expectation of 1 failed, that would be a genuine disagreement between the comment and the maths, and should be settled rather than hidden by going back to depth alone.

Everything here concerns what the tests observe, so no production behaviour changes. Two comments need to follow: the summary at the top should mention world points being placed in eye space, and the remark about index 14 should point to the helper that now uses it. The closing comment should also explain why depth alone is not enough, otherwise someone may later trim the X expectation as redundant.

@@ -1,8 +1,8 @@
 /*
  * Tests the drawing and camera math: ExGraphics placing an image through a Matrix3D transform and
- * blending with several modes, and Camera producing the same view matrix as Matrix4D.View. Source
- * and target bitmaps are built pixel by pixel with Filled, so every expected colour is known
- * exactly.
+ * blending with several modes, and Camera producing the same view matrix as Matrix4D.View and
+ * placing known world points in eye space. Source and target bitmaps are built pixel by pixel
+ * with Filled, so every expected colour is known exactly.
  */
 using System.Drawing;
 using syreMex._2DUtils;
@@ -23,6 +23,29 @@
                 for (int x = 0; x < w; x++)
                     b.SetPixel(x, y, c);
             return b;
+        }
+
+        /// <summary>
+        /// Compares every pixel with the colours given row by row from the top left, so a draw that
+        /// misses a pixel or spills onto a neighbour is caught.
+        /// </summary>
+        private static void AssertPixels(Bitmap b, params Color[] expected)
+        {
+            Assert.Equal(expected.Length, b.Width * b.Height);
+            for (int y = 0; y < b.Height; y++)
+                for (int x = 0; x < b.Width; x++)
+                    Assert.Equal(expected[y * b.Width + x].ToArgb(), b.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// Puts a world point through a view matrix and checks all three eye coordinates. The
+        /// translation terms are at indices 12, 13 and 14.
+        /// </summary>
+        private static void AssertEyePoint(double[] m, Vertex world, Vertex eye)
+        {
+            Assert.Equal(eye.X, m[0] * world.X + m[4] * world.Y + m[8] * world.Z + m[12], 9);
+            Assert.Equal(eye.Y, m[1] * world.X + m[5] * world.Y + m[9] * world.Z + m[13], 9);
+            Assert.Equal(eye.Z, m[2] * world.X + m[6] * world.Y + m[10] * world.Z + m[14], 9);
         }
 
         [Fact]
@@ -64,7 +87,8 @@
             g.Flush();
             // Multiply scales each channel by the source over 255: 200*128/255 is about 100,
             // 100*255/255 is 100, and 50*0 is 0.
-            Assert.Equal(Color.FromArgb(255, 100, 100, 0).ToArgb(), target.GetPixel(1, 1).ToArgb());
+            Color multiplied = Color.FromArgb(255, 100, 100, 0);
+            AssertPixels(target, multiplied, multiplied, multiplied, multiplied);
 
             g.BlendMethod = 0; // 通常: half transparent red over it
             g.DrawImage(Filled(2, 2, Color.FromArgb(128, 255, 0, 0)), new PointF());
@@ -72,9 +96,11 @@
             g.DrawImage(Filled(1, 1, Color.FromArgb(10, 1, 2, 3)), new PointF());
             g.Flush();
             // Half-transparent red over (100,100,0): R = 128 + 100*127/255 is about 178, G =
-            // 100*127/255 is about 50, and B stays 0. Only pixel (0,0) was replaced.
-            Assert.Equal(Color.FromArgb(255, 178, 50, 0).ToArgb(), target.GetPixel(1, 1).ToArgb());
-            Assert.Equal(Color.FromArgb(10, 1, 2, 3).ToArgb(), target.GetPixel(0, 0).ToArgb());
+            // 100*127/255 is about 50, and B stays 0. Only pixel (0,0) was replaced, so the other
+            // three keep the blended colour.
+            Color blended = Color.FromArgb(255, 178, 50, 0);
+            Color replaced = Color.FromArgb(10, 1, 2, 3);
+            AssertPixels(target, replaced, blended, blended, blended);
         }
 
         [Fact]
@@ -89,18 +115,34 @@
             camera.LocationTranslate(new Vertex(0, 0, -1));
             double[] view = Matrix4D.Multiple(Matrix4D.View(camera.Location, camera.Target, camera.Up), camera.Matrix).GetMatrix();
             Assert.Equal(def, view);
-            // Index 14 is the Z translation term that the final check also uses; -2 is the eye's
+            // Index 14 is the Z translation term that AssertEyePoint also uses; -2 is the eye's
             // distance along Z, negated.
             Assert.Equal(-2.0, view[14]);
+            // Unturned, the eye axes are the world axes: X and Y carry over and only Z is shifted.
+            AssertEyePoint(view, new Vertex(1, 3, 0), new Vertex(1, 3, -2));
+            // The view only shows the direction to the target, so a target dragged along by the
+            // moves would go unnoticed above.
+            Assert.Equal(2.0, camera.Location.Z, 9);
+            Assert.Equal(0.0, camera.Target.Z, 9);
 
             camera.LookAround(new Vertex(0, 90, 0));   // turn to look along -X
             Assert.Equal(-2.0, camera.Target.X, 9);
+            Assert.Equal(0.0, camera.Target.Y, 9);
             Assert.Equal(2.0, camera.Target.Z, 9);
+            // The target turns around the eye, which stays at (0,0,2).
+            Assert.Equal(0.0, camera.Location.X, 9);
+            Assert.Equal(2.0, camera.Location.Z, 9);
+            // Facing -X, a point at the eye's own Z is neither left nor right of it.
+            double[] turned = Matrix4D.Multiple(Matrix4D.View(camera.Location, camera.Target, camera.Up), camera.Matrix).GetMatrix();
+            AssertEyePoint(turned, new Vertex(-1, 3, 2), new Vertex(0, 3, -1));
             // The scale is folded into camera.Matrix, which is multiplied onto the view below.
             camera.Scale(new Vertex(0.5, 0.5, 0.5));
             double[] m = Matrix4D.Multiple(Matrix4D.View(camera.Location, camera.Target, camera.Up), camera.Matrix).GetMatrix();
             // the world point (-1, 0, 2) is scaled to (-0.5, 0, 1), which lies 0.5 in front of the eye
-            Assert.Equal(-0.5, m[2] * -1 + m[6] * 0 + m[10] * 2 + m[14], 9);
+            // and 1 to its right. Scaling after the view would give the same depth but leave X at 0,
+            // so the depth alone does not prove the order.
+            AssertEyePoint(m, new Vertex(-1, 0, 2), new Vertex(1, 0, -0.5));
+            AssertEyePoint(m, new Vertex(-1, 3, 2), new Vertex(1, 1.5, -0.5));
         }
     }
 }
